Disposing a DeletePresetShapeConfirmationViewModel only flips an internal flag. Every handler attached to PropertyChanged stays attached, so a disposed confirmation keeps alive the views that bound to it. It also keeps notifying them whenever IsHiddenForSession changes later. Handlers attached after disposal are kept and called too.

Disposal should release all PropertyChanged listeners and stop taking new ones. The flag itself should still be readable and settable as today. This matters because the dialog's view model can outlive the views that bind to it, and those views should not be pinned in memory by a disposed object.

Today the class declares PropertyChanged as a plain field-like virtual event. Dispose() calls Dispose(true), which only sets m_IsDisposed when it is not already set. Nothing ever touches the event's invocation list. The private OnDispose helper repeats that same flag logic but is never called, and OnFinalize is an empty method that nothing reaches either. The header comment states it plainly: disposal only marks the instance as disposed.

The result is that disposal has no effect on the one resource this class holds, its subscribers. A view that binds to the confirmation adds a handler, and that handler's target is the view. As long as the view model lives, the view cannot be collected, even after the owner has called Dispose. The disposed object also keeps calling back into those views.

Take an example. A handler H is attached and Dispose() is called. Then, the way the tests use the class, IsHiddenForSession is set to true. Under the present lines the setter sees false != true, stores true and calls RaisePropertyChanged("IsHiddenForSession"). raise_PropertyChanged finds H in the event and calls it. A handler attached after Dispose is likewise stored and called on the next change. Under the new lines, disposal clears the handler list, so the same assignment stores true and raises into an empty list, and H is not called. A handler attached after disposal is ignored, so the list stays empty.

To clear the list on disposal I need control over the storage behind the event. I can't reliably null a field-like virtual event from inside the class, and a subclass overriding it would keep its own storage anyway. So I give the event explicit add and remove accessors backed by a private PropertyChangedEventHandler field, and raise_PropertyChanged reads that field instead of the event. The event keeps its name, its type and its virtual modifier, so subscribers and any subclass that overrides it still compile. The add accessor refuses handlers once m_IsDisposed is set. The remove accessor always works, and removing from an empty list is harmless because Delegate.Remove with a null source returns null.

Subscription and disposal can happen on different threads: the existing comment in raise_PropertyChanged already expects handlers to be removed concurrently. So add, remove and the dispose step take a private lock object. OnDispose sets the flag and clears the handler field inside that lock. A handler added at the same moment then either lands before the clear and is dropped with the rest, or sees the flag and is ignored. raise_PropertyChanged still copies the field into a local before the null check and invocation. That keeps the old guarantee, and a dispose racing with a notification can no longer make the call fail either. I don't take the lock while invoking handlers, because calling foreign code under a lock invites deadlocks.

One alternative is to leave the list alone and have raise_PropertyChanged skip calling handlers once disposed. That stops the callbacks but not the leak: the references stay in the delegate. It also amounts to a use-after-dispose check rather than a real release. Clearing the list fixes both symptoms at the source. Another alternative is to add a finalizer that calls Dispose(false). The class owns no unmanaged state, so a finalizer would only add collection cost. Touching the managed handler list from a finalizer would be wrong anyway.

The duplicated flag logic in Dispose(bool) goes away. When disposing is true it calls OnDispose, which becomes the single place that marks the instance and releases listeners. Otherwise it calls OnFinalize. OnFinalize stays empty on purpose, and I put a comment in it saying why: only managed listeners are held, and they must not be touched on the finalizer path. A second Dispose() call goes through OnDispose again, finds the flag set and does nothing, so repeated disposal stays harmless. GC.SuppressFinalize remains where it is, and its comment is still accurate.

Comments need to stay truthful. The header no longer says disposal only marks the instance. It now says disposal also releases every PropertyChanged handler. The comment in Dispose(bool) about disposing being false still holds, but it now points at OnFinalize. The note in raise_PropertyChanged talks about reading the handler field rather than the event. The setter's comment gains one sentence: after disposal the value is still stored, but nobody is notified. The setter's logic is unchanged, so assigning the current value still returns without a notification, and the getter still returns whatever was last set.

Existing callers are unaffected. Constructing the view model and setting IsHiddenForSession to true before any disposal behaves exactly as before, and so does notification of live subscribers. The only behaviour a caller can notice is after Dispose: handlers no longer fire, and attaching new ones has no effect.

A test should pin three cases. First, a handler attached before Dispose is not invoked by a later change to IsHiddenForSession, while the property still reads back the new value. Second, a handler attached after Dispose is never invoked. Third, detaching a handler after Dispose does not throw. A fourth check is worth keeping: before disposal, a change from false to true calls the handler exactly once with the name IsHiddenForSession, and assigning true again calls it zero times.

@@ -1,8 +1,9 @@
 /*
  * Holds one flag for a delete confirmation prompt and reports its changes to bound listeners
  * through INotifyPropertyChanged. Setting IsHiddenForSession passes through RaisePropertyChanged
- * to raise_PropertyChanged, which calls the PropertyChanged handlers. Disposal only marks the
- * instance as disposed.
+ * to raise_PropertyChanged, which calls the PropertyChanged handlers. Disposal marks the
+ * instance as disposed and releases every PropertyChanged handler, so a disposed instance
+ * keeps no listener alive and notifies no one of later changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,30 @@
     {
         private bool m_IsHiddenForSession;
         private bool m_IsDisposed;
+        private readonly object m_SyncRoot = new object();
+        private PropertyChangedEventHandler m_PropertyChanged;
 
-        public virtual event PropertyChangedEventHandler PropertyChanged;
+        public virtual event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (m_SyncRoot)
+                {
+                    // Handlers attached after disposal are not kept, so they cannot be leaked.
+                    if (!m_IsDisposed)
+                    {
+                        m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value);
+                    }
+                }
+            }
+            remove
+            {
+                lock (m_SyncRoot)
+                {
+                    m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value);
+                }
+            }
+        }
 
         public DeletePresetShapeConfirmationViewModel()
         {
@@ -27,22 +50,29 @@
 
         private void OnDispose()
         {
-            if (!m_IsDisposed)
+            lock (m_SyncRoot)
             {
-                m_IsDisposed = true;
+                if (!m_IsDisposed)
+                {
+                    m_IsDisposed = true;
+                    // Dropping the handlers releases the listeners bound to this instance.
+                    m_PropertyChanged = null;
+                }
             }
         }
 
         private void OnFinalize()
         {
+            // Only managed listeners are held; the finalizer path must not touch them.
         }
 
         [SpecialName]
         protected virtual void raise_PropertyChanged(object obj, PropertyChangedEventArgs e)
         {
-            // Reading the event into a local first means a handler removed on another thread after
-            // the null check cannot make the call fail.
-            PropertyChangedEventHandler propertyChanged = PropertyChanged;
+            // Reading the handler field into a local first means a handler removed on another
+            // thread, or a dispose clearing the handlers, after the null check cannot make the
+            // call fail.
+            PropertyChangedEventHandler propertyChanged = m_PropertyChanged;
             if (propertyChanged != null)
             {
                 propertyChanged(obj, e);
@@ -62,7 +92,8 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // Assigning the current value returns without raising a notification.
+                // Assigning the current value returns without raising a notification. After
+                // disposal the value is still stored, but no listener is left to be notified.
                 if (value!=m_IsHiddenForSession)
                 {
                     m_IsHiddenForSession = value;
@@ -74,13 +105,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // A call with disposing false leaves the flag unchanged.
+            // A call with disposing false runs OnFinalize, which leaves the flag and the
+            // listeners unchanged.
             if (disposing)
             {
-                if (!m_IsDisposed)
-                {
-                    m_IsDisposed = true;
-                }
+                OnDispose();
+            }
+            else
+            {
+                OnFinalize();
             }
         }
         public void Dispose()
